When the power-management setting is off, the main window turns device suspend off at startup. It also turns suspend off whenever the setting is switched off later. Nothing turns suspend back on when the application exits, so the device can stay unable to sleep after the program is gone. The window also keeps following the setting after it has closed.

Once the application really closes, suspend should be given back if the program was the one holding it off. Setting changes after that point should no longer touch the device's power state.

The constructor of main_form reads Settings.Instance.PowerManagementEnabled. When that is false it calls Power.DisableSuspend(). It then subscribes on_power_management_state_changed to Settings.Instance.PowerManagementStateChanged. That handler calls Power.EnableSuspend() when the setting becomes true and Power.DisableSuspend() when it becomes false. This covers startup and later toggles. Nothing covers shutdown: the form never calls Power.EnableSuspend() on its way out, and it never removes its handler from the settings event.

OnClosing cancels every close until CentralLogic.Instance.IsApplicationClosing is true. So there is a clear point where the application really ends: the first close that is not cancelled. After Application.Run( new main_form() ) returns, the process ends with whatever suspend state the form last set. If that state was "disabled", the device probably keeps its suspend turned off until something else resets it. On a handheld that drains the battery for no benefit.

A concrete case shows the gap. The user starts with PowerManagementEnabled false and never touches the setting. At construction the form calls DisableSuspend once. The application then closes. Today nothing else happens, and suspend stays disabled. With the new behaviour, the form remembers that it disabled suspend. When the close goes through, it calls EnableSuspend exactly once.

A second case: the setting starts false, and the user later switches it on. Today the handler calls EnableSuspend at that moment, and the close does nothing. The new code keeps the same call in the handler and records that suspend is no longer held off. The close then calls nothing further, so the device is not touched twice.

The fix needs one piece of state: whether this form currently holds suspend off. I add a private bool, suspend_disabled. It changes only in a single helper, set_suspend_disabled, and in release_power_state, which clears it after turning suspend back on. The constructor and the settings handler both go through that helper, so the flag cannot drift from the calls made. The helper makes exactly the same Power calls as today: the constructor still calls DisableSuspend only when the setting is off. The handler still calls EnableSuspend for true and DisableSuspend for false, with no deduplication. No existing call is skipped or added while the application runs.

Releasing the state sits in one place, release_power_state. It sets a second flag, power_state_released, and removes the handler from PowerManagementStateChanged. If suspend_disabled is set, it calls Power.EnableSuspend() and clears the flag. Because of the released flag, calling it a second time does nothing. That matters because I call it from two places.

The first caller is OnClosed, which I add next to OnClosing. I chose OnClosed rather than putting the release in OnClosing. In OnClosing the code sets e.Cancel and then calls base.OnClosing(e), so a subscriber to the Closing event could still cancel after our own check. OnClosed runs only once the close has actually gone through. It cannot restore suspend for a window that then stays open. I call base.OnClosed(e) first so any Closed subscribers see the same order as before, then release.

The second caller is Dispose, inside the disposing branch. Application.Run probably disposes the main form after it closes, in which case the release has already run and the second call is a no-op. But a form can be disposed without going through a close at all. In that case Dispose is the only chance to give suspend back and drop the subscription. I keep the call out of the finalizer path, because touching Settings.Instance from a finalizer is unsafe. Restructuring the condition from "disposing && components != null" into a nested check keeps components.Dispose() exactly as guarded as before.

After release, the handler also checks power_state_released and returns early. Removing the delegate should already stop further calls. Still, a settings change raised on another thread at the moment of closing could slip through, and the guard makes sure no DisableSuspend lands after the close. Without it, the device could end up with suspend off again after we had just restored it.

I rejected the alternative of calling Power.EnableSuspend() unconditionally on close. When the setting is on, the form never disabled anything. Forcing EnableSuspend then would be a call the application never paired with a DisableSuspend. Depending on how Power works, that could probably interfere with other software's power requests. Tracking the flag keeps the release symmetric with what the form actually did.

I also considered reading Settings.Instance.PowerManagementEnabled at close time and restoring based on that. I dropped it because the setting and what the form actually asked of the device can diverge. If the settings event fired before the subscription was made, the setting says one thing while the device state says another. The flag records what the form actually told the device, and that is what needs undoing.

Several comments become inaccurate and need updating. The header says the constructor applies the power setting and follows its changes; it should also say that suspend is given back when the form finally closes. The comment above the startup block, which says later toggles go through on_power_management_state_changed, should mention that the state is remembered for the exit. The OnClosing comment stays correct as it is.

Tests should pin down the following. Constructing the form with the setting off and then closing it, with IsApplicationClosing true, results in exactly one EnableSuspend after the single DisableSuspend. With the setting on throughout, closing makes no Power call. Toggling the setting after close or dispose causes no Power call. Disposing after a close does not call EnableSuspend a second time. The existing test keeps a static form that is probably never closed, so none of this changes its behaviour: construction makes the same calls in the same order as before.

@@ -3,7 +3,8 @@
  * appears. The constructor passes the form to several singletons, builds a version string for
  * CentralLogic, starts sound, applies the power setting and follows its changes, then has
  * ScreenSwitcher show entrance_form. Closing is refused until CentralLogic reports the application
- * is closing.
+ * is closing. Once the form really closes (or is disposed) it stops following the power setting
+ * and gives device suspend back if it was the one holding it off.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,15 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && components != null )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				// Covers a form disposed without a close going through; after OnClosed this is a
+				// no-op.
+				release_power_state();
+				if ( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -82,6 +89,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// True while this form has turned device suspend off through Power.DisableSuspend, so it
+		/// can be turned back on when the application exits.
+		/// </summary>
+		private bool suspend_disabled;
+
+		/// <summary>
+		/// Set once the power state has been handed back; after that setting changes are ignored.
+		/// </summary>
+		private bool power_state_released;
+
 		public main_form()
 		{
 			InitializeComponent();
@@ -105,10 +123,11 @@
 			AnimationCenter.instance( this );
 
 			// Suspend is disabled up front when the setting is off; later toggles go through
-			// on_power_management_state_changed.
+			// on_power_management_state_changed. The state is remembered so it can be restored
+			// when the application closes.
 			if ( !Settings.Instance.PowerManagementEnabled )
 			{
-				Power.DisableSuspend();
+				set_suspend_disabled( true );
 			}
 			Settings.Instance.PowerManagementStateChanged += new OnParameterStateChanged( on_power_management_state_changed );
 
@@ -148,6 +167,16 @@
 		}
 
 		/// <summary>
+		/// Runs only when a close actually went through, so suspend is handed back exactly when the
+		/// application ends.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			base.OnClosed( e );
+			release_power_state();
+		}
+
+		/// <summary>
 		/// Both paint overrides are empty, so the form draws neither background nor content itself.
 		/// </summary>
 		protected override void OnPaint( PaintEventArgs e )
@@ -160,13 +189,44 @@
 
 		private void on_power_management_state_changed( bool enabled )
 		{
-			if ( enabled )
+			if ( power_state_released )
+			{
+				return;
+			}
+			set_suspend_disabled( !enabled );
+		}
+
+		private void set_suspend_disabled( bool disabled )
+		{
+			if ( disabled )
+			{
+				Power.DisableSuspend();
+			}
+			else
 			{
 				Power.EnableSuspend();
 			}
-			else
-			{
-				Power.DisableSuspend();
+			suspend_disabled = disabled;
+		}
+
+		/// <summary>
+		/// Stops following the power setting and turns suspend back on if this form turned it off.
+		/// Safe to call more than once.
+		/// </summary>
+		private void release_power_state()
+		{
+			if ( power_state_released )
+			{
+				return;
+			}
+			power_state_released = true;
+
+			Settings.Instance.PowerManagementStateChanged -= new OnParameterStateChanged( on_power_management_state_changed );
+
+			if ( suspend_disabled )
+			{
+				Power.EnableSuspend();
+				suspend_disabled = false;
 			}
 		}
 	}
